The player knows its scenes only as four cases in a switch. Nothing can ask how many levels there are, what a level is called, or which index a scene name belongs to. Unity scripts can load a level by name, ask for the level count and ask for the current level's name, so the engine has nothing to answer those from. A level number outside the list also falls through silently and builds nothing. It does not fail the way Unity does for a scene missing from the build settings. The scene list should be one queryable table, and unknown levels or names should fail clearly.

Today `Build` is a switch on the level index. Case 0 creates a "Loading" object with `LScript` inline. Cases 1 to 3 call `Menu`, `Game` and `Scores`. The switch has no default. The order of the scenes, and so each scene's index, lives only in those case labels. There is no name for any scene anywhere in the file, apart from the object names the builders happen to use.

The program hands `Scenes.Build` to the engine as `Engine.BuildScene`. That one delegate is everything the engine learns about the scenes. It is enough for loading by number. It is not enough for the other things a Unity project expects from its build settings: how many levels exist, what the loaded level is called, and which index a name stands for. A script that loads a level by name, or reads the current level's name, has nothing behind it as long as the list stays hidden in the switch.

The missing default is a second problem with the same cause. `Build(4)` or `Build(-1)` matches no case, so nothing is created. The scene comes up with no camera and no scripts and gives no sign of what went wrong. Unity refuses such a level with an error about the build settings. A player that quietly shows an empty world turns a wrong index into a much harder puzzle.

My plan is to make the scene list data: one array of names and one array of builders, in build order, so that a level's index is its position in both. `Build` becomes a lookup into the builder array. A level count, a name for an index, and an index for a name all read from the same two arrays, so they cannot drift apart from what `Build` does.

For this to work, the loading scene needs a builder of its own. I will lift the inline `new GameObject("Loading").AddComponent<LScript>()` into a private `Loading` method that does the same thing. Then all four entries have the same shape. An `Action[]` initialised with the four method groups `Loading, Menu, Game, Scores` compiles, because each group converts implicitly to `Action`.

I considered keeping the switch and adding a separate name table beside it. That would leave two places that must agree on the order. Every new scene would mean touching both, and nothing would catch a mismatch. I also considered a single array of tuples or a small nested type pairing each name with its builder. That would keep the pairs together, but it brings in a type the file does not use today for little gain. Two parallel arrays sitting next to each other, with a comment saying that the index is the position in both, are easy to read and to keep in step.

The names I give the scenes are "Loading", "Menu", "Game" and "Scores". These follow the builders and, for the first, the object the loading scene already creates. Lookup by name uses `Array.IndexOf`, so it is exact and case-sensitive, which matches how Unity compares scene names. A null name finds nothing, because no entry is null, so it fails like any other unknown name.

For errors I add one private range check, used by both `Build` and the name lookup. It throws `ArgumentOutOfRangeException` for an index below zero or at or past the length of the builder array, carrying the index and the message "Scene N is not in the build settings." An unknown name throws `ArgumentException` with "Scene 'X' is not in the build settings." The file has no error handling of its own to imitate. These are the standard exceptions from `System`, so the file gains `using System;`, which it also needs for `Action` and `Array`.

Here is `Build(2)` under both versions. Today it reaches `case 2` and calls `Game()`. Afterwards the check returns 2, `builders[2]` is `Game`, and the same objects are created in the same order. That matters because the comment on `Game` relies on the ground coming before GP so that GP's Update runs last. `Build(0)` still creates exactly one "Loading" object with `LScript`. `Build(1)` and `Build(3)` still reach `Menu` and `Scores`. None of the scene builders themselves change.

`Build(4)` is where behaviour changes on purpose. Today it builds nothing and returns normally. Afterwards it throws `ArgumentOutOfRangeException` with "Scene 4 is not in the build settings." and builds nothing. On the name side, `Index("Scores")` gives 3 and `Name(3)` gives "Scores". `Index("GO")` throws, because "GO" is an object name and not a scene name. I am accepting that a scene script calling the engine with a wrong index will now fail loudly where it used to show an empty screen. That is the point of the check.

The program's wiring still compiles unchanged. `Build` keeps the signature `public static void Build(int level)`; it just has an expression body now, so the method group still converts to whatever delegate type `Engine.BuildScene` has. I add no second overload of `Build` taking a string. Such an overload could make that method group conversion ambiguous if the delegate type were ever loosened. A caller that has a name can write `Build(Index(name))`.

The new members are `Count`, `Name` and `Index`. Hooking the engine's level-by-name and level-count support up to them is work in the engine, not in this file. Here the job is to expose the table so that such support has one place to read from.

The header comment still speaks of the four scenes that Unity would load, and that stays true. I will add to it that the scenes are listed in build order and are known by name as well as by index, so the next reader knows the table is the place to add a scene.

A test should check the following. `Count` is 4. `Name(i)` and `Index(Name(i))` round-trip for every `i` below `Count`. `Build(-1)` and `Build(Count)` throw `ArgumentOutOfRangeException` before any object exists. `Index` of an unknown string, or of null, throws `ArgumentException`. `Build(0)` leaves exactly one "Loading" object. It is also worth checking that `Build(2)` still creates the ground before the GP object, since the table must not disturb the builders' own ordering.

@@ -1,30 +1,40 @@
 /*
  * The four scenes that Unity would load, built in code with the real scripts on their objects.
+ * They are listed in build order, so a scene is known by its index and by its name, as in the build settings.
  * Art is a blank placeholder: a sprite is only its name. The camera shows 10 world units of height,
  * so a world point (x, y) is the screen pixel (160 + 48x, 240 + 48y).
  */
+using System;
 using UnityEngine;
 
 public static class Scenes
 {
-	public static void Build(int level)
+	// The build settings: a level's index is its place in both lists, and its name is the scene's name.
+	static readonly string[] names = { "Loading", "Menu", "Game", "Scores" };
+	static readonly Action[] builders = { Loading, Menu, Game, Scores };
+
+	public static int Count => builders.Length;
+
+	public static void Build(int level) => builders[Check(level)]();
+
+	public static string Name(int level) => names[Check(level)];
+
+	public static int Index(string name)
 	{
-		switch (level)
-		{
-			case 0:
-				new GameObject("Loading").AddComponent<LScript>();
-				break;
-			case 1:
-				Menu();
-				break;
-			case 2:
-				Game();
-				break;
-			case 3:
-				Scores();
-				break;
-		}
+		int level = Array.IndexOf(names, name);
+		if (level < 0)
+			throw new ArgumentException("Scene '" + name + "' is not in the build settings.", nameof(name));
+		return level;
 	}
+
+	static int Check(int level)
+	{
+		if (level < 0 || level >= builders.Length)
+			throw new ArgumentOutOfRangeException(nameof(level), level, "Scene " + level + " is not in the build settings.");
+		return level;
+	}
+
+	static void Loading() => new GameObject("Loading").AddComponent<LScript>();
 
 	static void Menu()
 	{
